Export event handlers learn what they are looking at only through separate header, footer and summary flags. A handler has to test them in an order of its own, and one that re-labels a row or cell must clear the old flag itself or leave the item claiming two roles.

Let handlers read one role (data, header, footer or summary) from every base export event argument, and assign it on rows and cells so the flags always agree. A cell assigned a non-summary role should lose its summary. Existing flags and constructors must behave as they do today.

The row arguments describe the role of a row with booleans. IsSummaryRow has a getter that returns isSummaryRow and a setter that writes isSummaryRow and nothing else. The header and footer roles live in fields of their own, isHeaderRow and isFooterRow. Nothing ties the three together, so the object can hold any combination, including ones that make no sense for a single row.

A concrete case shows the trouble. Take a row that arrives with isHeaderRow true and the other two false, and a handler that wants it treated as a summary. Under the present lines it writes IsSummaryRow = true, and the row now has both isHeaderRow and isSummaryRow true. Whoever reads the flags next decides by the order of its own tests. The exporters probably read them back after the event, so the answer may differ between them.

The cell arguments have the same shape, with one more part. The IsSummaryCell setter assigns isSummaryCell and stops there, while the comment just below says the summary member is only for summary cells. A cell holding a summary whose IsSummaryCell is set to false keeps that summary, which breaks the documented rule without anyone noticing.

What handlers lack is one value that names the role. I add a public enumeration, ExportElementKind, with Data, Header, Footer and Summary, and an ElementKind property on each of the five argument classes. A handler can then switch on it, and shared styling code can take the value as a parameter without caring which event it came from.

The obvious alternative is to store the kind and turn the booleans into views over it. I decide against that because it changes what existing handlers get: setting one flag would silently clear another, and a constructor call passing two true flags would lose one. The task asks for the flags to keep behaving as they do, so they stay the stored state and the kind is computed from them.

Computing also suits the cell class better, because its summary field is protected and its flags are probably reachable from derived classes as well. The Word, document and Excel cell arguments all derive from it. If one of them writes a flag field directly, a computed ElementKind follows at once, whereas a second stored copy would go stale.

Since several flags can still be true together, reading needs a fixed order. I put it in one internal helper, ExportElementKindResolver.FromFlags, so rows, cells and captions cannot drift apart. Summary wins, then header, then footer, and Data is what remains. Summary comes first because it is the most specific role, and on a cell it is the one that comes with an extra object the handler is likely to need.

With that order, the earlier row with isHeaderRow and isSummaryRow both true reads as Summary, and the flags themselves are untouched. If the handler writes ElementKind = ExportElementKind.Summary instead, the setter assigns all three fields from comparisons with the value, giving isHeaderRow false, isFooterRow false and isSummaryRow true. Assigning Data clears all three, which is the natural way to say that a row is an ordinary one.

On cells the setter does the same and also looks after the summary. When the assigned kind is not Summary, the summary field becomes null, so a cell turned into Data no longer carries a total it does not represent. The other direction cannot be filled in automatically: a data cell assigned Summary has no summary until the handler supplies one through the Summary property, and the remarks on ElementKind say so. I extend the comment on Summary too, since assigning a role can now reset it.

This clearing happens only through ElementKind. Setting IsSummaryCell to false leaves the summary in place exactly as now, because a handler may set the flag to false and back to true and expect to find the same object. The stricter behaviour belongs to the new property, where nobody can be relying on the looser one.

The remaining three classes get a read-only ElementKind. A caption offers only a getter for IsFooterCell, so a writable role there would promise something the class does not otherwise allow. It passes its header and footer flags to the helper with false for summary, so a footer caption reads Footer. A caption constructed with neither flag reads Data, which is odd but honest about what the flags say.

The summary cell arguments hand out a Summary and the Column it is exported for, so ElementKind there is always Summary. The record item arguments carry only a GridCell, and I treat that as a data cell, so the value is always Data. Both are constants, but leaving them out would force shared code to special-case two of the five events, which is the very awkwardness I want to remove. A common interface would go a step further; I leave it until something needs to hold the arguments without knowing their type.

Two limits are worth stating. A value cast from an undefined number compares unequal to every named kind, so assigning it behaves like Data and reads back as Data; I accept that instead of introducing an exception into event handlers. Also, if a derived class already declares a member called ElementKind, it would hide the new one with a compiler warning. I think that is unlikely, but it should be checked by building the whole project.

Tests should pin the mapping first: each single flag gives its own kind, no flags give Data, summary together with header gives Summary, and header together with footer gives Header. Next, assigning each kind to a row and a cell should leave at most one flag true. For cells, assigning Data must null the summary, assigning Summary must keep an existing one, and setting IsSummaryCell to false must still leave it alone. One check each for the three read-only properties completes the set.

@@ -3,6 +3,64 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Identifies the role that an exported row, cell or caption plays in the grid.
+    /// </summary>
+    public enum ExportElementKind
+    {
+        /// <summary>
+        /// The element represents grid data.
+        /// </summary>
+        Data = 0,
+
+        /// <summary>
+        /// The element belongs to a header.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The element belongs to a footer.
+        /// </summary>
+        Footer = 2,
+
+        /// <summary>
+        /// The element represents a summary.
+        /// </summary>
+        Summary = 3
+    }
+
+    /// <summary>
+    /// Translates the header, footer and summary flags of the export event arguments
+    /// into a single <see cref="ExportElementKind"/>.
+    /// </summary>
+    internal static class ExportElementKindResolver
+    {
+        /// <summary>
+        /// Returns the kind described by the flags. The flags can be set independently, so
+        /// when several are true summary wins over header, and header wins over footer.
+        /// </summary>
+        /// <param name="isHeader">True if the element is flagged as a header.</param>
+        /// <param name="isFooter">True if the element is flagged as a footer.</param>
+        /// <param name="isSummary">True if the element is flagged as a summary.</param>
+        /// <returns>The kind of the element; Data if no flag is set.</returns>
+        internal static ExportElementKind FromFlags(bool isHeader, bool isFooter, bool isSummary)
+        {
+            if (isSummary)
+            {
+                return ExportElementKind.Summary;
+            }
+            if (isHeader)
+            {
+                return ExportElementKind.Header;
+            }
+            if (isFooter)
+            {
+                return ExportElementKind.Footer;
+            }
+            return ExportElementKind.Data;
+        }
+    }
+
     /// <summary>
     /// Base event argument class for export row event handlers.
     /// </summary>
@@ -85,6 +143,25 @@
         {
             get { return this.isSummaryRow; }
             set { this.isSummaryRow = value; }
+        }
+
+        /// <summary>
+        /// The role of the row. Setting this updates the header, footer and summary flags
+        /// together, so that at most one of them is true.
+        /// </summary>
+        public ExportElementKind ElementKind
+        {
+            get
+            {
+                return ExportElementKindResolver.FromFlags(
+                    this.isHeaderRow, this.isFooterRow, this.isSummaryRow);
+            }
+            set
+            {
+                this.isHeaderRow = value == ExportElementKind.Header;
+                this.isFooterRow = value == ExportElementKind.Footer;
+                this.isSummaryRow = value == ExportElementKind.Summary;
+            }
         }
     }
 
@@ -195,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// The role of the cell. Setting this updates the header, footer and summary flags
+        /// together, so that at most one of them is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting any kind other than Summary also clears the summary of the cell. When
+        /// turning another cell into a summary cell, set the Summary property as well.
+        /// </remarks>
+        public ExportElementKind ElementKind
+        {
+            get
+            {
+                return ExportElementKindResolver.FromFlags(
+                    this.isHeaderCell, this.isFooterCell, this.isSummaryCell);
+            }
+            set
+            {
+                this.isHeaderCell = value == ExportElementKind.Header;
+                this.isFooterCell = value == ExportElementKind.Footer;
+                this.isSummaryCell = value == ExportElementKind.Summary;
+
+                if (!this.isSummaryCell)
+                {
+                    this.summary = null;
+                }
+            }
+        }
+
         // The summary for the cell. Only set this member for summary cells.
         //
         /// <summary>
@@ -204,6 +309,7 @@
 
         /// <summary>
         /// The summary represented by a summary cell. Only set this property for summary cells.
+        /// It is reset to null when ElementKind is set to anything other than Summary.
         /// </summary>
         public Summary Summary
         {
@@ -254,6 +360,17 @@
             get
             {
                 return this.summaryCell;
+            }
+        }
+
+        /// <summary>
+        /// The role of the cell. Always Summary for this event.
+        /// </summary>
+        public ExportElementKind ElementKind
+        {
+            get
+            {
+                return ExportElementKind.Summary;
             }
         }
         
@@ -348,6 +465,17 @@
         {
             get { return this.isFooterCell; }
         }
+
+        /// <summary>
+        /// The role of the cell in which the caption is being exported.
+        /// </summary>
+        public ExportElementKind ElementKind
+        {
+            get
+            {
+                return ExportElementKindResolver.FromFlags(this.isHeaderCell, this.isFooterCell, false);
+            }
+        }
     }
 
     /// <summary>
@@ -384,5 +512,13 @@
         {
             get { return this.gridCell; }
         }
+
+        /// <summary>
+        /// The role of the cell. Always Data for this event.
+        /// </summary>
+        public ExportElementKind ElementKind
+        {
+            get { return ExportElementKind.Data; }
+        }
     }
 }
